The sync service takes whatever user id it is given and asks the repositories for that user's pending and sent rows. When no user is identified, the id is zero, and any rows saved without an owner can then show up as that "user's" work: they inflate the totals on the sync screen and are offered for sending. With a user id of zero or less there should be nothing pending, nothing sent, every total at zero and no exception, so the screen still opens. Results for real users must stay exactly as they are.

The constructor stores usuarioId and hands it straight to thirteen repository methods, one for events, eleven for diagnostics and one for follow-ups. Nothing checks that the number identifies anybody. The three Sincronizados totals do the same later with the stored _usuarioid. So the class always answers the question "what does user N have", even when N is not a user.

The value that matters is zero, because it is what an int property holds before anyone fills it. The sync page view model builds this service from Pessoa.UsuarioId and reads all six event, diagnostic and follow-up totals from it, so a person record without a user id arrives here as 0. I expect real ids to be positive keys issued by the server, which makes negative numbers just as meaningless. That assumption still has to be checked against how ids are assigned, since a scheme with negative local ids would need a narrower test.

The harm comes from the other side of the comparison. The repositories probably filter on a user column equal to the argument. A row saved while no user was set would carry 0 in that column too, and would then match. It is nobody's work, yet it counts as pending work, and the sender that enumerates Eventos and turns the diagnostic queries into lists would pick it up.

Take usuarioId 0 with two ownerless pending events and one ownerless event already sent. Today, under that filter, the stored Eventos query counts 2 and QtdeTotalEventosSincronizados gives 1. With the new behaviour both give 0 and enumerating Eventos yields nothing. With usuarioId 7, two pending events and one sent event, the answers are 2 and 1 both before and after, because the query for 7 is handed through untouched.

Throwing an ArgumentOutOfRangeException from the constructor is the obvious alternative, and I reject it. The view model creates the service simply to fill in numbers, and an exception there would turn an empty screen into a failure. "No user, so nothing to synchronise" is a truthful answer that callers can use with no new handling. It does mean a mistaken id stays quiet, and I accept that for a class whose job is counting.

Leaving the pending properties null for an invalid id is not workable either. The pending totals call Count() on them, and the sender enumerates them or calls ToList(), so each of those would break. The properties have to stay real TableQuery objects that happen to match no row, which keeps their types and every use of them as they are.

For that I add a small generic helper, SomenteComUsuario, which returns the query it receives when a user is identified and otherwise returns it with an always-false condition through Where. sqlite-net turns the constant into a bound parameter, so the result is still a deferred query: Count() gives 0 and enumeration gives no rows. Take(0) looks similar, but a limit of zero on a COUNT statement returns no row at all and leaves the answer to how the library treats a missing scalar. A false condition gives a proper count of 0, so I prefer it.

The helper needs a new() constraint on its type parameter. The models already have to meet that to be read through sqlite-net's Table<T>(), so it asks nothing new of them, and it also keeps the helper compatible with library versions that put the constraint on TableQuery itself.

The test for a valid user sits in one private property, UsuarioIdentificado, which compares _usuarioid with zero. The constructor assigns _usuarioid before it builds any query, and that order now matters, because the helper reads the property during construction. I say so in a comment beside the property, so that nobody moves the assignment below the queries later.

The sent totals take a simpler route. They expose only an int, so there is no query object to preserve, and each can answer 0 before asking a repository. For the diagnostic total this also avoids eleven counts whose answer is already known. The conditional goes in front of the existing sum, and since addition binds tighter than the conditional operator, the whole sum remains the other branch. The summaries that promise a query on every read stop being true for this case, so they need to mention it, as does the file's opening comment.

The pending totals need no check of their own. They count the stored queries, which are already empty when no user is identified, so they come out as zero by themselves. They do still run their COUNT statements in that case, which is a small cost on a path that should be rare. Putting the rule on the queries rather than on the counts is the important part, because the sender reads the rows themselves and would ignore a check that lived only in the totals.

A test should use an in-memory database holding ownerless rows, pending and sent, in the event table, at least one diagnostic table and the follow-up table. For ids 0 and -1 it should assert that construction succeeds, that all six totals are 0, and that Eventos and the matching list queries enumerate empty. For id 1, with rows of its own beside the ownerless ones, it should pin the exact counts, which guards the boundary and shows that the smallest real id still gets its data. One more row inserted after construction for id 1 should appear in the next pending count, confirming that the queries remain deferred.

@@ -4,6 +4,8 @@
  * query per table for the user. The ParaSincronizar totals count those stored queries, while the
  * Sincronizados totals open a new query on every read. SincronizarDoAppParaServidorService uses
  * the pending queries both to size its progress steps and as the lists of rows it sends.
+ * A user id of zero or less identifies nobody: the pending queries then match no row, the
+ * Sincronizados totals open no query, and every total is 0.
  */
 using NorviMex.Core.Repository;
 using SQLite;
@@ -16,6 +18,11 @@
         private readonly RepositoryWrapper _repositoryWrapper;
         private readonly int _usuarioid;
 
+        // Zero is what an unset id holds, and rows saved without an owner may carry it too, so it
+        // must not be treated as a user. The constructor reads this through SomenteComUsuario, so
+        // _usuarioid has to be assigned before the queries are built.
+        private bool UsuarioIdentificado => _usuarioid > 0;
+
         public PendentesParaSincronizarService(RepositoryWrapper repositoryWrapper, int usuarioId)
         {
             _repositoryWrapper = repositoryWrapper;
@@ -24,21 +31,33 @@
             // TableQuery from sqlite-net is deferred, so nothing is read here. Each later Count()
             // or enumeration runs the query again and reflects the table at that moment, not at
             // construction.
-            Eventos = repositoryWrapper.EventoRepository.ObterTodosEventosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoPadrao = repositoryWrapper.DiagnosticoPadraoRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoAgroindustria = repositoryWrapper.DiagnosticoAgroindustriaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoApicultura = repositoryWrapper.DiagnosticoApiculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoBovinoculturaCorte = repositoryWrapper.DiagnosticoBovinoculturaCorteRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoMaisFlorestaPlantada = repositoryWrapper.DiagnosticoMaisFlorestaPlantadaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoGranjaPlusAvicultura = repositoryWrapper.DiagnosticoGranjaPlusAviculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoGranjaPlusSuinocultura = repositoryWrapper.DiagnosticoGranjaPlusSuinoculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoHorticultura = repositoryWrapper.DiagnosticoHorticulturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoLeite = repositoryWrapper.DiagnosticoLeiteRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoOvinocultura = repositoryWrapper.DiagnosticoOvinoculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
-            ListaDiagnosticoPiscicultura = repositoryWrapper.DiagnosticoPisciculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId);
+            Eventos = SomenteComUsuario(repositoryWrapper.EventoRepository.ObterTodosEventosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoPadrao = SomenteComUsuario(repositoryWrapper.DiagnosticoPadraoRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoAgroindustria = SomenteComUsuario(repositoryWrapper.DiagnosticoAgroindustriaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoApicultura = SomenteComUsuario(repositoryWrapper.DiagnosticoApiculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoBovinoculturaCorte = SomenteComUsuario(repositoryWrapper.DiagnosticoBovinoculturaCorteRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoMaisFlorestaPlantada = SomenteComUsuario(repositoryWrapper.DiagnosticoMaisFlorestaPlantadaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoGranjaPlusAvicultura = SomenteComUsuario(repositoryWrapper.DiagnosticoGranjaPlusAviculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoGranjaPlusSuinocultura = SomenteComUsuario(repositoryWrapper.DiagnosticoGranjaPlusSuinoculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoHorticultura = SomenteComUsuario(repositoryWrapper.DiagnosticoHorticulturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoLeite = SomenteComUsuario(repositoryWrapper.DiagnosticoLeiteRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoOvinocultura = SomenteComUsuario(repositoryWrapper.DiagnosticoOvinoculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
+            ListaDiagnosticoPiscicultura = SomenteComUsuario(repositoryWrapper.DiagnosticoPisciculturaRepository.ObterTodosDiagnosticosPendentesParaSincronizar(usuarioId));
             // The follow-up query comes from the EducAterAcompanhamentoMaisInovacao repository,
             // and it feeds both the follow-up counts and the follow-up sender.
-            ListaAcompanhamentoBovinoculturaCorte = repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.ObterTodosPendentesParaSincronizar(usuarioId);
+            ListaAcompanhamentoBovinoculturaCorte = SomenteComUsuario(repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.ObterTodosPendentesParaSincronizar(usuarioId));
+        }
+
+        /// <summary>
+        /// Returns the query unchanged for an identified user. Otherwise adds a condition that is
+        /// never true, so the query stays usable but counts 0 and enumerates no rows.
+        /// </summary>
+        private TableQuery<T> SomenteComUsuario<T>(TableQuery<T> consulta) where T : new()
+        {
+            if (UsuarioIdentificado)
+                return consulta;
+
+            return consulta.Where(linha => false);
         }
 
         /// <summary>
@@ -48,9 +67,11 @@
             Eventos.Count();
 
         /// <summary>
-        /// Opens a new query on every read; no list of sent events is kept.
+        /// Opens a new query on every read; no list of sent events is kept. Without an identified
+        /// user it is 0 and no query is opened.
         /// </summary>
         public int QtdeTotalEventosSincronizados =>
+            !UsuarioIdentificado ? 0 :
             _repositoryWrapper.EventoRepository.ObterTodosEventosSincronizados(_usuarioid).Count();
         /// <summary>
         /// Sums the eleven pending diagnostic queries, the standard one included, each as a
@@ -72,9 +93,11 @@
 
         /// <summary>
         /// Covers the same eleven tables as the pending sum but queries the sent rows afresh, so
-        /// each read of this property costs eleven queries.
+        /// each read of this property costs eleven queries. Without an identified user it is 0
+        /// and none of them runs.
         /// </summary>
         public int QtdeTotalDiagnosticosSincronizados =>
+                !UsuarioIdentificado ? 0 :
                 _repositoryWrapper.DiagnosticoPadraoRepository.ObterTodosDiagnosticosSincronizados(_usuarioid).Count() +
                 _repositoryWrapper.DiagnosticoAgroindustriaRepository.ObterTodosDiagnosticosSincronizados(_usuarioid).Count() +
                 _repositoryWrapper.DiagnosticoApiculturaRepository.ObterTodosDiagnosticosSincronizados(_usuarioid).Count() +
@@ -93,9 +116,11 @@
                 ListaAcompanhamentoBovinoculturaCorte.Count();
 
         /// <summary>
-        /// Sent follow-ups, queried again on each read.
+        /// Sent follow-ups, queried again on each read, or 0 without a query when no user is
+        /// identified.
         /// </summary>
         public int QtdeTotalAcompanhamentosSincronizados =>
+                !UsuarioIdentificado ? 0 :
                 _repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.ObterTodosSincronizados(_usuarioid).Count();
         /// <summary>
         /// Adds pending diagnostics and events only; pending follow-ups are not part of this total.
@@ -111,7 +136,8 @@
 
         /// <summary>
         /// The Lista properties hold the per-table pending queries; the diagnostic and follow-up
-        /// senders receive them as lists, built when the senders are created.
+        /// senders receive them as lists, built when the senders are created. Like Eventos, they
+        /// match no row when no user is identified.
         /// </summary>
         public TableQuery<Models.educturmadiagnostico> ListaDiagnosticoPadrao { get; }
         public TableQuery<Models.educturmadiagnosticoagroindustria> ListaDiagnosticoAgroindustria { get; }
